The update selection dialog tells the caller which kind of update was chosen, but not which packages that choice stands for, how large they are or which version they lead to. The form is handed the three lists and even has fields meant to keep them, yet those fields never end up holding anything. Callers have to keep the lists themselves and match them back to the choice. After the dialog closes, the caller should be able to get from the form the list behind the chosen option, its total size in bytes and the version shown for it.

The dialog receives three lists through SetUpdates, SetUpgrades and SetInstalls. Each setter hands its list to SetInfo together with one of the private fields updatesArr, upgradesArr or installsArr. SetInfo then writes either null or the source list into its dst parameter. That parameter is an ordinary by-value ArrayList reference, so both assignments only change SetInfo's local copy. The three fields are never written anywhere and stay null for the life of the form. The radio buttons and text boxes still work because they are driven directly from src, which is why nothing looks broken on screen.

The result is that the form has no memory of what it was shown. When it closes, the closing handler turns the radio buttons into a SelectionEnum value and the checkbox into NeverAskAgain, and that is all a caller gets back. The caller builds the dialog, calls the three setters and afterwards branches on Selection, Update, Upgrade or Install, to decide what to do. To act on the choice it has to go back to its own three lists and pick the matching one. That works, but it duplicates a mapping the form already has, and the form has the fields for it.

What I want is a small read-back surface on the form. SelectedArray gives the list behind the recorded Selection, SelectedSize gives that list's total byte length, and SelectedVersion gives the version string the dialog displayed for it. These reuse CountSize and GetVersion, which already produce exactly the two values shown in the text box, so what the caller reads matches what the user saw.

The root fix is to make dst a ref parameter and pass the fields by reference from the three setters. Then the existing lines `dst = null;` and `dst = src;` mean what they were clearly meant to mean, and the body of SetInfo needs no other change. The other route would be to drop the dst parameter and have each setter assign its own field before or after calling SetInfo. That spreads the null-or-empty rule across three places. With ref, the rule stays in SetInfo, where a null or empty source disables the pair and now also clears the stored list.

For SelectedArray I key off the Selection field rather than re-reading the radio buttons. Selection is what the caller already checks, and it is assigned only in the closing handler, so the new properties follow the same rule: read them after the form closes. A quirk follows from this. Selection is a public enum field with no initializer, so before the form has closed it holds the first member, Update, and SelectedArray would return the update list even though nothing was chosen. I document the properties as valid after closing, exactly like Selection and NeverAskAgain, and leave the existing contract alone. When Selection is None, the switch falls to its default case and returns null.

The other two properties follow from the helpers. CountSize already returns 0 for null, so SelectedSize is 0 when nothing was chosen. GetVersion returns the VersionString of a freshly constructed UpdateStruct for a null or empty list, so SelectedVersion with nothing chosen gives whatever a default UpdateStruct reports. I say that in the doc comment rather than inventing a different sentinel, because the helper already defines it.

One example: SetUpdates gets a list of two UpdateStructs of 100 and 250 bytes, the user checks the update option and clicks Install. Today the text box shows the last entry's version followed by "(350bytes).", Selection becomes Update, and updatesArr is still null. With the new lines the text box is unchanged. Selection is still Update, SelectedArray is the very list that was passed in, SelectedSize is 350 and SelectedVersion is the last entry's VersionString.

A second example: all three setters are called and the user presses Close without checking anything. Selection is None both before and after the change. Now SelectedArray is null and SelectedSize is 0.

Calling a setter more than once also behaves sensibly now. A second call with a non-empty list replaces the stored list. A second call with null or an empty list disables the pair and clears the field, but leaves the text box text as it was, because SetInfo returns before touching tb. Since a disabled radio button cannot be checked by the user, a recorded Selection other than None should always point at a stored, non-null list. SelectedArray returns the caller's own ArrayList, not a copy. The form never mutates it, and copying would only hide that the two are the same object.

Several places need to change along with the code itself. The file header and the Selection doc comment describe what the caller gets back and have to mention the new read-back. The SetInfo doc comment should say that the stored list is now kept or cleared. The closing handler's remark about checking DialogResult before acting on Selection applies equally to SelectedArray, since it is derived from Selection even on cancel. The fields get a short comment saying what they hold. Nothing the caller does today changes: the setters keep their signatures, Selection and NeverAskAgain are assigned as before, and the texts shown are identical.

A test should build the form, call SetUpdates with the 100 and 250 byte entries and SetUpgrades with null, and then simulate the choice. It can check the update radio and close with OK, then assert that SelectedArray is the same instance, SelectedSize is 350 and SelectedVersion equals the last entry's version. Another case closes with nothing checked and expects null and 0. A third calls SetUpdates twice, first with a list and then with an empty one, checks the update option anyway and closes. That radio stays checked while disabled, so Selection becomes Update, and SelectedArray must be null because the second call cleared the stored list.

Everything stays inside the form. The new properties call only CountSize, GetVersion and the fields, and no import is needed since ArrayList is already in use.

@@ -2,7 +2,8 @@
  * Modal dialog where the user picks one of three update kinds and whether to stop being reminded.
  * Constructing it disables all three choices. Each setter re-enables its choice for a non-empty
  * list and shows that list's last version and total size. Closing copies the radio and checkbox
- * state into Selection and NeverAskAgain for the caller.
+ * state into Selection and NeverAskAgain for the caller, who can then also read back the list
+ * behind the chosen option together with its total size and shown version.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,17 @@
 		private TextBox tb_Install;
 		private CheckBox cb_NeverRemind;
 
+		/// <summary>
+		/// Lists last passed to SetUpdates, SetUpgrades and SetInstalls; null when the last list
+		/// passed was null or empty.
+		/// </summary>
 		private ArrayList updatesArr;
 		private ArrayList upgradesArr;
 		private ArrayList installsArr;
 		/// <summary>
 		/// Selection and NeverAskAgain are assigned only in the closing handler, so read them after
-		/// the form closes.
+		/// the form closes. SelectedArray, SelectedSize and SelectedVersion follow Selection and
+		/// must be read after closing as well.
 		/// </summary>
 		public SelectionEnum Selection;
 		public bool NeverAskAgain;
@@ -58,24 +64,25 @@
 		}
 
 		public void SetUpdates(ArrayList updatesArray) {
-			SetInfo(rb_Update,tb_Update,updatesArr,updatesArray);
+			SetInfo(rb_Update,tb_Update,ref updatesArr,updatesArray);
 		}
 
 		public void SetUpgrades(ArrayList upgradesArray) {
-			SetInfo(rb_Upgrade,tb_Upgrade,upgradesArr,upgradesArray);
+			SetInfo(rb_Upgrade,tb_Upgrade,ref upgradesArr,upgradesArray);
 		}
 
 		public void SetInstalls(ArrayList installsArray) {
-			SetInfo(rb_Install,tb_Install,installsArr,installsArray);
-		}
-
-		/// <summary>
-		/// A null or empty source disables the pair and leaves the text box text unchanged. Every
+			SetInfo(rb_Install,tb_Install,ref installsArr,installsArray);
+		}
+
+		/// <summary>
+		/// A null or empty source disables the pair, clears the stored list in dst and leaves the
+		/// text box text unchanged. Otherwise dst keeps a reference to src. Every
 		/// element must be an UpdateStruct, or the helper casts throw InvalidCastException.
 		/// Example: entries of 100 and 250 bytes show the last entry's version followed by
 		/// "(350bytes).".
 		/// </summary>
-		private void SetInfo(RadioButton rb, TextBox tb, ArrayList dst, ArrayList src) {
+		private void SetInfo(RadioButton rb, TextBox tb, ref ArrayList dst, ArrayList src) {
 			if((src == null) || (src.Count == 0)) {
 				dst = null;
 				SetVisible(rb,false);
@@ -130,6 +137,44 @@
 		}
 
 		/// <summary>
+		/// The list behind the recorded Selection, the same instance that was passed to its setter,
+		/// or null when Selection is None. Like Selection, read it after the form closes.
+		/// </summary>
+		public ArrayList SelectedArray {
+			get {
+				switch(Selection) {
+					case SelectionEnum.Update:
+						return updatesArr;
+					case SelectionEnum.Upgrade:
+						return upgradesArr;
+					case SelectionEnum.Install:
+						return installsArr;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total byte length of SelectedArray, as shown in the dialog; 0 when nothing was chosen.
+		/// </summary>
+		public int SelectedSize {
+			get {
+				return CountSize(SelectedArray);
+			}
+		}
+
+		/// <summary>
+		/// Version string of the last entry of SelectedArray, as shown in the dialog. With nothing
+		/// chosen it gives what a default UpdateStruct reports.
+		/// </summary>
+		public string SelectedVersion {
+			get {
+				return GetVersion(SelectedArray);
+			}
+		}
+
+		/// <summary>
 		/// With no option checked, the dialog stays open.
 		/// </summary>
 		private void b_Install_Click(object sender, EventArgs e) {
@@ -154,7 +199,7 @@
 				DialogResult = DialogResult.Cancel;
 			}
 			// The choice is recorded even on cancel, so callers must check DialogResult before
-			// acting on Selection.
+			// acting on Selection or on SelectedArray, SelectedSize and SelectedVersion.
 			if(rb_Update.Checked) Selection = SelectionEnum.Update;
 			else if(rb_Upgrade.Checked) Selection = SelectionEnum.Upgrade;
 			else if(rb_Install.Checked) Selection = SelectionEnum.Install;
